The person comparer can only order people by one property. When two people share that value, for example the same description, it reports them as equal, and a list sorted with it may show them in any order, even differently from one sort to the next. Callers should be able to say which properties decide between people who match on the first one, in order of priority, when they create the comparer. Comparers created with a single sort method must keep giving exactly the results they give today. The documentation comments should explain the new behaviour.

The comparer holds one SortByMethod value in m_sortByMethod, set in the constructor, and Compare switches on it. The selected branch compares one property of x with the same property of y and returns that number directly. Nothing looks at a second property, so a tie on the chosen one is the final answer.

That matters because a zero from a comparer is not a harmless result. List.Sort is documented as unstable, so elements that compare equal may come out in either order, and the order can depend on how the list was arranged beforehand. A code is probably unique enough to avoid this, but descriptions and abbreviations are much more likely to repeat. A screen that sorts by one of those can shuffle its matching rows between refreshes although no data has changed.

Take two people who both have the description "Manager", with codes "P200" and "P100", and a comparer sorting by Description. Today the comparison of "Manager" with "Manager" gives 0 and Compare returns that 0. With Code named as the next method, the first step still gives 0, the loop then compares "P200" with "P100", and the result is positive, so "P100" goes first wherever the two started. If the codes are "A10" and "B20" and the comparer sorts by Code alone, the answer is negative both now and afterwards, and the loop has nothing to run through.

The simplest cure would be to fall back to Code on every tie. I decide against it, because it changes what existing single-method comparers return: pairs that give 0 today would start giving something else, and any caller that treats 0 as a match would notice. Adding combined values to the enum is no better, since each pairing and each order of properties would need its own member. Letting the caller list the further methods covers every combination and leaves the default alone.

So I add a second constructor that takes the main method followed by a params array of further methods. The one-argument constructor stays as it is, and overload resolution prefers it for a call with a single argument, so existing source keeps binding to it and already compiled callers still find the same signature. The new constructor chains to it, which keeps the assignment of m_sortByMethod in one place. For comparers built the old way the new field starts as an empty array, so Compare needs no null check of its own.

The comment in the present constructor says that the sort method is fixed for the comparer's lifetime, and the further methods should honour the same promise. An array passed by the caller could be modified later, which would change the ordering halfway through its use, so I clone it. An explicit null array has no sensible meaning, and I reject it with ArgumentNullException at construction instead of letting it fail later in the middle of a sort. An empty array is fine and behaves like the single-method form.

In Compare, the switch has to run once per method, so it moves into a private static helper that receives the method as a parameter. Compare asks it for the main method first and then goes through the further ones only while the result is still 0. The branches themselves need no alteration. The helper is not part of the interface implementation, so I close that region after Compare and give the helper its own.

Nulls need a careful word, because the present comment says that a null x, y or chosen property on x throws NullReferenceException. That stays true for each method that is actually evaluated, so the comment goes with the switch. What is new is that a further property is read only after a tie: a null there on x goes unnoticed for pairs that the earlier methods already separate, and throws for pairs that they do not. Naming the same method twice is merely redundant, since the second pass finds the same tie. If every method ties, the result is still 0, which is honest.

Tests should pin down that a single-method comparer returns 0 for two people who match on that property but have different codes, that adding Code separates them in both argument orders with opposite signs, and that a further method never overrides a difference found by the main one. Three methods in a row deserve a case where only the last one differs. I would also check that altering the array after construction has no effect and that a null array throws.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Create a comparer to use to sort lists of IBusinessObjectPerson objects.
+    /// Objects that match on the main sort method can be separated by further sort methods.
     /// </summary>
     public class BusinessObjectPersonComparer : IComparer<IBusinessObjectPerson>
     {
@@ -35,6 +36,11 @@
         private SortByMethod m_sortByMethod = SortByMethod.Code;
 
         /// <summary>
+        /// Store the methods used, in order, to separate objects that match on the sorting method.
+        /// </summary>
+        private SortByMethod[] m_thenByMethods = new SortByMethod[0];
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sortByMethod">How should we sort the objects.</param>
@@ -44,10 +50,30 @@
             m_sortByMethod = sortByMethod;
         }
 
+        /// <summary>
+        /// Constructor for sorting by several properties, e.g. by Description and then by Code.
+        /// </summary>
+        /// <param name="sortByMethod">How should we sort the objects.</param>
+        /// <param name="thenByMethods">
+        /// How should we sort objects that are equal so far, in order of priority.
+        /// </param>
+        public BusinessObjectPersonComparer(SortByMethod sortByMethod, params SortByMethod[] thenByMethods)
+            : this(sortByMethod)
+        {
+            if (thenByMethods == null)
+            {
+                throw new ArgumentNullException("thenByMethods");
+            }
+
+            // Take a copy so that the caller cannot change the sort order afterwards.
+            m_thenByMethods = (SortByMethod[])thenByMethods.Clone();
+        }
+
         # region IComparer<IBusinessObjectPerson> Members
 
         /// <summary>
         /// Compare two objects sorting them by their IBusinessObjectPerson properties.
+        /// The objects are only equal if they match on every sort method given to the comparer.
         /// </summary>
         /// <param name="x">First object being compared.</param>
         /// <param name="y">Second object being compared.</param>
@@ -58,9 +84,33 @@
         /// </returns>
         public int Compare(IBusinessObjectPerson x, IBusinessObjectPerson y)
         {
+            int result = CompareBy(m_sortByMethod, x, y);
+
+            // A further method only decides when all the methods before it found the objects equal.
+            for (int i = 0; result == 0 && i < m_thenByMethods.Length; i++)
+            {
+                result = CompareBy(m_thenByMethods[i], x, y);
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        # region Helper Methods
+
+        /// <summary>
+        /// Compare two objects by a single sort method.
+        /// </summary>
+        /// <param name="sortByMethod">The method to compare the objects by.</param>
+        /// <param name="x">First object being compared.</param>
+        /// <param name="y">Second object being compared.</param>
+        /// <returns>Standard return values, as for Compare.</returns>
+        private static int CompareBy(SortByMethod sortByMethod, IBusinessObjectPerson x, IBusinessObjectPerson y)
+        {
             // Throws NullReferenceException if x, y or the chosen property on x is null. String
             // comparison here is culture-sensitive.
-            switch (m_sortByMethod)
+            switch (sortByMethod)
             {
                 case SortByMethod.Code:
                     return x.Code.CompareTo(y.Code);
